On a non-master node, a sink stream whose channels are all skipped still gets an ordinary row in the stream table, next to its "Skip" row. That row shows zero slots and a backwards range such as "10 to 9", so the table lists slots the node does not use. Such a stream should appear only as its "Skip" row, for upstream and downstream sinks alike. Streams that are partly skipped or not skipped at all, and everything on the master, should be listed exactly as they are today.

Each sink stream starts from `temp`, its channel count minus `ChannelsToSkip`, and the master then resets it to the full `nNumCh`. The slot text comes from `temp`, the main row is added with `temp` as its slot count, and on a non-master node a skip row follows when `ChannelsToSkip` is above zero. Nothing between the subtraction and the `Add` asks whether any channel is left. The main row goes in regardless.

The range branch computes its end as start plus `temp` minus 1, which only makes sense when `temp` is at least 1. Take a downstream sink that starts at slot 10 with 4 channels, all 4 skipped, on a non-master node. `temp` is 0, so the single-slot branch does not apply and the text becomes "10 to 9". The table gets a main row with 0 slots and that backwards range, then a skip row whose range starts at 10 + 0 and ends at 10 + 4 - 1, which is "10 to 13". The second row is the whole truth about the stream, and the first is noise that contradicts it. With the new condition only the "10 to 13" row remains.

A one-channel sink that is skipped behaves the same way. With start 10, `temp` is again 0 and the main row reads "10 to 9", while the skip row takes the single-slot form and reads "10". After the change just that skip row is left. A partly skipped stream is the contrast: start 10 with 6 channels and 2 to skip gives `temp` 4, so the main row stays "10 to 13" and the skip row "14 to 15", as the comment beside the code already describes.

I considered only repairing the text, for instance showing "-" when `temp` is 0. That still leaves a row with the stream's normal status and no slots behind it, and whoever reads the table has to know to ignore it. One view walks `tableStream` row by row, so a row that stands for nothing is better not produced than filtered out by each reader. Whether that view does anything visible with a zero-slot row today still has to be checked, but losing it should do no harm.

The obvious guard is a bare `temp > 0`, but it is slightly too wide. A sink stream that reports zero channels and skips none would also vanish, and that is a different situation from the one I am fixing. So I name the condition the skip row already depends on, `hasSkipped`, meaning not the master and `ChannelsToSkip` above zero, and leave out the main row only when `hasSkipped` is true and `temp` is not positive. Using the same flag for the skip row ties the two decisions together: whenever the main row is left out, the skip row is certain to be added, so no stream can drop out of the table altogether.

On the master `hasSkipped` is always false, so the main row is always added and no skip row follows, which is the present behaviour. If `ChannelsToSkip` ever exceeds `nNumCh`, `temp` goes negative and the main row today carries a negative slot count; that row goes away too. The skip row for such input is still computed from the same negative `temp`, so its range starts before the stream does. That looks like bad input rather than a display question, and I leave it alone.

The upstream and downstream sink loops are near copies, so both need the same treatment; fixing one would make the table depend on direction. I keep the slot text computation where it is, since its result is simply unused when the main row is left out and the skip branch assigns its own text. The comments on the upstream loop describe the split between main and skip rows, so they should also mention the fully skipped case.

A test should build a non-master table with a 4-channel sink at slot 10 and all 4 skipped, in each direction, and expect exactly one row reading "10 to 13". It should also pin the 6-channel, 2-skipped case at two rows, and the fully skipped stream on the master at one ordinary row with all 4 slots.

@@ -394,8 +394,10 @@
                 {
                     // On a non-master node the skipped channels are left out of the main row and
                     // shown in a separate "Skip" row; the master always uses the full channel
-                    // count and never adds a skip row.
+                    // count and never adds a skip row. A stream whose channels are all skipped has
+                    // nothing left for a main row, so it is listed by its skip row alone.
                     int temp = NodeStreamList.SinkStreamListUp.Stream[i].nNumCh - (int)NodeStreamList.SinkStreamListUp.Stream[i].ChannelsToSkip;
+                    bool hasSkipped = !IsMaster && NodeStreamList.SinkStreamListUp.Stream[i].ChannelsToSkip > 0;
                     if (IsMaster)
                     {
                         temp = NodeStreamList.SinkStreamListUp.Stream[i].nNumCh;
@@ -408,20 +410,23 @@
                     {
                         TempSloturl = (NodeStreamList.SinkStreamListUp.busSlotInfo[NodeStreamList.SinkStreamListUp.Stream[i].StreamName]).ToString() + " to " + (NodeStreamList.SinkStreamListUp.busSlotInfo[NodeStreamList.SinkStreamListUp.Stream[i].StreamName] + temp - 1).ToString();
                     }
-                    TempDataStream.Add(new StreamTable(
-                    NodeStreamList.SinkStreamListUp.Stream[i].StreamID,
-                    NodeStreamList.SinkStreamListUp.Stream[i].StreamName,
-                    "Source",
-                    NodeStreamList.SinkStreamListUp.StreamHelper.Status,
-                    NodeStreamList.SinkStreamListUp.StreamHelper.Direction,
-                    temp,
-                    TempSloturl));
+                    if (temp > 0 || !hasSkipped)
+                    {
+                        TempDataStream.Add(new StreamTable(
+                        NodeStreamList.SinkStreamListUp.Stream[i].StreamID,
+                        NodeStreamList.SinkStreamListUp.Stream[i].StreamName,
+                        "Source",
+                        NodeStreamList.SinkStreamListUp.StreamHelper.Status,
+                        NodeStreamList.SinkStreamListUp.StreamHelper.Direction,
+                        temp,
+                        TempSloturl));
+                    }
 
                     // The skip row starts right after the active channels. Example: start 10, 6
                     // channels, 2 to skip gives a main row "10 to 13" with 4 slots and a skip row
                     // "14 to 15" with 2. With 1 to skip and 4 channels the rows are "10 to 12" and
-                    // "13".
-                    if (!IsMaster && NodeStreamList.SinkStreamListUp.Stream[i].ChannelsToSkip > 0)
+                    // "13". With all 4 of 4 channels skipped the only row is the skip row "10 to 13".
+                    if (hasSkipped)
                     {
                         TempSloturl = (NodeStreamList.SinkStreamListUp.busSlotInfo[NodeStreamList.SinkStreamListUp.Stream[i].StreamName] + temp).ToString() + " to " + (NodeStreamList.SinkStreamListUp.busSlotInfo[NodeStreamList.SinkStreamListUp.Stream[i].StreamName] + NodeStreamList.SinkStreamListUp.Stream[i].nNumCh - 1).ToString();
                         if(NodeStreamList.SinkStreamListUp.Stream[i].ChannelsToSkip == 1)
@@ -442,6 +447,7 @@
                 for (int i = 0; i < NodeStreamList.SinkStreamListDown.Stream.Count<ADI_A2B_STREAM>(); i++)
                 {
                     int temp = NodeStreamList.SinkStreamListDown.Stream[i].nNumCh - (int)NodeStreamList.SinkStreamListDown.Stream[i].ChannelsToSkip;
+                    bool hasSkipped = !IsMaster && NodeStreamList.SinkStreamListDown.Stream[i].ChannelsToSkip > 0;
                     if (IsMaster)
                     {
                         temp = NodeStreamList.SinkStreamListDown.Stream[i].nNumCh;
@@ -454,16 +460,19 @@
                     {
                         TempSloturl = (NodeStreamList.SinkStreamListDown.busSlotInfo[NodeStreamList.SinkStreamListDown.Stream[i].StreamName]).ToString() + " to " + (NodeStreamList.SinkStreamListDown.busSlotInfo[NodeStreamList.SinkStreamListDown.Stream[i].StreamName] + temp - 1).ToString();
                     }
-                    TempDataStream.Add(new StreamTable(
-                    NodeStreamList.SinkStreamListDown.Stream[i].StreamID,
-                    NodeStreamList.SinkStreamListDown.Stream[i].StreamName,
-                    "Source",
-                    NodeStreamList.SinkStreamListDown.StreamHelper.Status,
-                    NodeStreamList.SinkStreamListDown.StreamHelper.Direction,
-                    temp,
-                    TempSloturl));
-
-                    if (!IsMaster && NodeStreamList.SinkStreamListDown.Stream[i].ChannelsToSkip > 0)
+                    if (temp > 0 || !hasSkipped)
+                    {
+                        TempDataStream.Add(new StreamTable(
+                        NodeStreamList.SinkStreamListDown.Stream[i].StreamID,
+                        NodeStreamList.SinkStreamListDown.Stream[i].StreamName,
+                        "Source",
+                        NodeStreamList.SinkStreamListDown.StreamHelper.Status,
+                        NodeStreamList.SinkStreamListDown.StreamHelper.Direction,
+                        temp,
+                        TempSloturl));
+                    }
+
+                    if (hasSkipped)
                     {
                         TempSloturl = (NodeStreamList.SinkStreamListDown.busSlotInfo[NodeStreamList.SinkStreamListDown.Stream[i].StreamName] + temp).ToString() + " to " + (NodeStreamList.SinkStreamListDown.busSlotInfo[NodeStreamList.SinkStreamListDown.Stream[i].StreamName] + NodeStreamList.SinkStreamListDown.Stream[i].nNumCh - 1).ToString();
                         if (NodeStreamList.SinkStreamListDown.Stream[i].ChannelsToSkip == 1)
